The model setup repeats the same fluent lookup for Revision three times. The types added only so that Set<T>() can reach them are each registered with a call that looks like configuration. The setup should read as one block per entity plus a plain list of registered types, with the model unchanged.

OnModelCreating sets up the Revision entity through three separate modelBuilder.Entity<Core.Data.Revision>() chains. One sets the optional RevisionPlan link. The other two set the required RevisionResult and RevisionOfficialPerson collections keyed by Revision_Id. Each call reaches the same entity's configuration, so the qualified type name is written three times. Anyone adding a fourth rule has to repeat it again. Further down, eight types that no mapped class navigates to are put into the model with bare modelBuilder.Entity<T>() statements. Those calls configure nothing. They only register the type, yet they read like the start of an unfinished fluent chain.

For Revision I take the configuration object once into a local and hang the three rules off it. The cascade-delete comment stays right above the required links it explains. For the registered-only types, DbModelBuilder already has RegisterEntityType(Type), which states exactly this intent. An array of typeof expressions walked by a foreach turns the block into a plain list, and adding a type becomes a one-line change. A generic helper method would remove the repetition too, but it would still need one call per type and adds a member for no gain. The array needs no new import, because new[] of typeof infers Type[].

Behaviour should not change. The naming convention from modelBuilder.Types() still applies to every registered type. For example, Set<RevisionReason>() resolves to the RevisionReasonSet table today and still does afterwards. ERPPlanRegular still maps to ERPPlanRegularSet, so the DAO built on the unit of work sees the same table. Revision keeps its three relationships with the same foreign keys. RevisionResult and RevisionOfficialPerson stay required with cascade delete, so the RevisionOfficialPerson DAO is unaffected. The registration comment stays true, since the types are still put in the model so Set<T>() can reach them.

A test worth having builds the model through UnitOfWork against the SQL stand-in. It should check that each of the eight registered types can be queried through Set<T>(), and that Revision's navigation properties and foreign keys look the same as before.

@@ -37,11 +37,12 @@
             // No key property is named, so the link goes through a column EF names by convention,
             // Inspector_Id.
             modelBuilder.Entity<RevisionPlan>().HasOptional(x => x.Inspector).WithMany();
-            modelBuilder.Entity<Core.Data.Revision>().HasOptional(x => x.RevisionPlan).WithMany().HasForeignKey(x => x.RevisionPlan_Id);
+            var revision = modelBuilder.Entity<Core.Data.Revision>();
+            revision.HasOptional(x => x.RevisionPlan).WithMany().HasForeignKey(x => x.RevisionPlan_Id);
             // Required: each result belongs to exactly one revision, and EF's default for required
             // links also turns on cascade delete.
-            modelBuilder.Entity<Core.Data.Revision>().HasMany(x => x.RevisionResult).WithRequired(x => x.Revision).HasForeignKey(x => x.Revision_Id);
-            modelBuilder.Entity<Core.Data.Revision>().HasMany(x => x.RevisionOfficialPerson).WithRequired().HasForeignKey(x => x.Revision_Id);
+            revision.HasMany(x => x.RevisionResult).WithRequired(x => x.Revision).HasForeignKey(x => x.Revision_Id);
+            revision.HasMany(x => x.RevisionOfficialPerson).WithRequired().HasForeignKey(x => x.Revision_Id);
             modelBuilder.Entity<RevisionViolation>().HasRequired(x => x.RevisionResult).WithMany().HasForeignKey(x => x.RevisionResult_Id);
             modelBuilder.Entity<RevisionEfficiencyEstimation>().HasOptional(x => x.Inspectorate).WithMany().HasForeignKey(x => x.Inspectorate_Id);
             // These explicit names win over the naming convention above.
@@ -50,14 +51,21 @@
 
             // No mapped class navigates to these types, so they are registered here to put them in
             // the model and let Set<T>() reach them.
-            modelBuilder.Entity<RevisionViolationPrecept>();
-            modelBuilder.Entity<RevisionReason>();
-            modelBuilder.Entity<RevisionRepresentative>();
-            modelBuilder.Entity<RevisionObjectType>();
-            modelBuilder.Entity<RevisionOfficialPersonType>();
-            modelBuilder.Entity<RevisionAddressType>();
-            modelBuilder.Entity<ERPPlanRegular>();
-            modelBuilder.Entity<ERPPlanRegularViolation>();
+            var registeredOnlyTypes = new[]
+            {
+                typeof(RevisionViolationPrecept),
+                typeof(RevisionReason),
+                typeof(RevisionRepresentative),
+                typeof(RevisionObjectType),
+                typeof(RevisionOfficialPersonType),
+                typeof(RevisionAddressType),
+                typeof(ERPPlanRegular),
+                typeof(ERPPlanRegularViolation)
+            };
+            foreach (var type in registeredOnlyTypes)
+            {
+                modelBuilder.RegisterEntityType(type);
+            }
         }
     }
 }
